The boss's action loop and its animation states overwrite each other. The melee attack animation lasts about 1.9 s, but the loop picks a new action every 1.5 to 2 s. Most of the time it either cuts the attack short with a jump or summon, skipping the cleanup at the end of the attack, or wastes the turn on a refused attack. On its last frame the attack also flashes its first frame while the boss is already idle. A boss killed in the 3 s before combat starts gets put back to idle and runs its death handling a second time. Each action should play out in full, and a dead boss should stay dead.

The boss runs on two clocks that do not know about each other. One is the animation state in `stateEnemy`, which `Update` advances at `framesPerSecond` = 8. The other is the `alive` timer, which reschedules itself with `Random.Range (1.5f, 2.0f)` and sets a new state whenever it fires. The problems I want to fix all come from one of these clocks writing to `stateEnemy` while the other still depends on the old value.

Start with how long each action lasts. The attack table has 15 entries, and the `ANIM_ATTACK` case only returns to `ANIM_STILL` once `index > attack.Length`, so an attack lasts a little over 15 / 8 = 1.875 s. The jump has 7 frames and ends after about 0.875 s. The summon has 5 frames and ends after about 0.625 s. The gap between two `alive` calls is drawn from 1.5 to 2.0 s. Jumps and summons always finish before the next call. An attack finishes first only when the gap is above 1.875 s, which is roughly a quarter of the range. In the other three quarters of cases, `alive` fires while the boss is still attacking.

Here is what happens then. Say an attack starts at t = 0 and the next `alive` fires at t = 1.6 s, when `index` is about 12.8 and the sprite is `attack[12]` = 9. If the roll is below 30, `alive` sets `ANIM_JUMP` and `index = 0`. The attack is abandoned, and the branch that sets `_isStunned = false` at its end never runs. If the roll is 70 or more, the summon takes over in the same way. If the roll lands in 30 to 69, `performAttack` refuses because `stateEnemy` is already `ANIM_ATTACK`. The timer still reschedules, so the boss loses its turn. In every case the outcome depends on a race between the two clocks rather than on the boss's choice.

The fix I want is for `alive` to choose nothing while an action is still running. I am adding a first branch for a living, unstunned boss whose state is not `ANIM_STILL`. That branch only calls `Invoke ("alive", 0.25f)` and returns without rolling. The existing branch that rolls and acts becomes the `else if`, and the stunned branch stays as it was. With the same example, the call at 1.6 s sees `ANIM_ATTACK` and waits. At 1.85 s, `index` is about 14.8, so the attack is still running and it waits again. At 2.1 s the attack has ended at about 1.875 s, the state is `ANIM_STILL`, and the roll proceeds normally. The attack plays to the end and clears `_isStunned` as its branch intends.

I considered another option: have each action schedule the next `alive` when its animation ends, with a fresh 1.5 to 2 s pause. It would also stop the overlap, but it changes the boss's rhythm for every action, including jumps and summons that never overlap today. The short retry leaves the cadence alone whenever the boss is idle and only delays a call that would otherwise collide. A quarter of a second is at most two animation frames at 8 fps, so the next action follows closely behind the attack instead of adding a whole extra pause.

One edge case is the order of the checks. A dead boss must still end the loop. The new branch requires `_isDead == false`, and so does the rolling branch. A dead boss falls through to `else if (_isDead == false)`, fails it, and schedules nothing, as today. A stunned boss also fails the new branch because it requires `_isStunned == false`. It reaches the old stunned branch and waits the full interval, as before. The `ANIM_TALK` state would make the new branch retry forever. That cannot happen, because `alive` is only scheduled from `initCombat`, which sets `ANIM_STILL` in the same call, long before the first `alive` fires.

`performAttack` is public, so it can be entered without going through `alive`. Its guard only refuses when the boss is dead or already attacking. A call during a jump replaces the jump, so the `isGo = !isGo` at the end of the jump never runs, and the next jump goes the same way. A call during a summon replaces the summon, so `swingattack` never runs and no skeletons appear. I am extending the guard to refuse `ANIM_JUMP` and `ANIM_SUMMON` as well, and adjusting its comment to match. Callers will notice this: a call made mid-jump or mid-summon now does nothing, where today it starts an attack. Calls made while idle, and the existing refusal during an attack, behave as before. `ANIM_TALK` is still accepted, as it is now.

The third problem is in the attack case of `Update`. After the `if`/`else` that either ends the attack or draws the current frame, three more lines run unconditionally: they apply `index % attack.Length`, read `attack[(int)index]`, and set the sprite. On the frame where `index` first exceeds 15, say 15.1, the `if` branch sets `ANIM_STILL`, and then those lines wrap `index` to 0.1 and draw `attack[0]` = 4. The boss shows one frame of its wind-up pose while it is already idle. On every other frame the lines just repeat what the `else` branch drew. They add nothing and cause this one-frame flash, so I am removing them. The `else` branch still draws every running frame. On the ending frame no sprite is set, so frame 9 stays on screen until the next `Update` draws the idle pose.

The last conflict comes from `initCombat`. `finishTalk` schedules it 3 s after the game returns to play, and in that window the boss can already be hit. If the boss dies in that window, the death branch sets `ANIM_DEAD`, `_isDead = true`, and runs `infoSingleton.numKill++` and `slay ()`. Then `initCombat` fires and sets `stateEnemy = ANIM_STILL`. On the next `Update` the life check is still true and the state is no longer `ANIM_DEAD`, so the whole death block runs a second time. The boss counts as two kills, `slay` runs twice, and the death animation restarts from `index = 0`.

There are two possible places for this fix. One is to make `initCombat` ignore a dead boss. The other is to cancel the pending call at the moment of death. I am adding `CancelInvoke ("initCombat")` right after `_isDead = true` in the death branch. The death branch is where the boss leaves the fight, and it already sets the other state it owns there. Cancelling when nothing is pending does nothing, so a boss that dies later in the fight is unaffected. I am not cancelling `alive` or the delayed `performAttackMele`, because both already check `_isDead` and stop on their own.

With this in place, the comment on the death block, "Runs once per boss", holds even when death comes before combat. The comment on the attack case is still accurate: after the 15 frames the boss returns to idle and the stun flag is cleared, and now that step is reached on every attack. The jump case's note that returning to still flips `isGo` also holds more reliably, since neither `alive` nor `performAttack` can cut a jump short any more.

The file header says the loop repeats every 1.5 to 2 s and picks an action. That is no longer the whole story, so I am adding that it only picks once the previous action has finished, and that a boss that dies before the loop starts stays dead. The comment above `alive` gets a sentence about the waiting branch.

A test should pin down several things. Start an attack and have `alive` fire before `index` passes 15: `stateEnemy` must still be `ANIM_ATTACK` afterwards, and a new action must be chosen after the attack ends, with `_isStunned` cleared. Call `performAttack` during a jump and during a summon: the state must not change, `isGo` must still flip when the jump ends, and the summon must still reach `swingattack`. Advance the attack past its last frame: the sprite must not be set to `sprites[4]` on that frame. Drop the boss's life to zero after `finishTalk` but before `initCombat` would fire: `stateEnemy` must remain `ANIM_DEAD`, and `numKill` must go up by exactly one.

@@ -2,7 +2,8 @@
  * Runs a boss fight in two phases. Start puts the game in the talk state, creates a hidden life
  * bar and label, and types the boss's line one character every 0.1 s. When the line is complete,
  * finishTalk shows the bar and resumes play, and after 3 s initCombat starts the alive loop. That
- * loop repeats every 1.5 to 2 s and picks a jump, a melee attack or a summon. Update plays each
+ * loop repeats every 1.5 to 2 s and picks a jump, a melee attack or a summon, but only once the
+ * previous action has finished; a boss that dies before the loop starts stays dead. Update plays each
  * action's frame table at 8 fps and moves the boss during jumps. On death it kills every enemy in
  * the shared list, including the minions this boss adds to it.
  */
@@ -168,6 +169,9 @@
 				index = 0;
 				isAnimFinish = false;
 				_isDead = true;
+				// A pending initCombat would put the boss back in ANIM_STILL, and the next Update
+				// would run this death handling a second time, so it is cancelled here.
+				CancelInvoke ("initCombat");
 				
 				GetComponent<BoxCollider2D > ().enabled = false;
 				
@@ -282,9 +286,8 @@
 				spriteRenderer.sprite = sprites[numSpriteActual]; 
 			}
 			
-			index = index % attack.Length;
-			numSpriteActual = attack[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual]; 
+			// Frames are drawn only in the else branch, so the frame that returns to idle does not
+			// flash the first attack frame.
 			
 			break;
 			
@@ -334,8 +337,12 @@
 
 	public void alive()
 	{
-		// A stunned boss skips its action but keeps rescheduling; a dead boss stops the loop.
-		if (_isDead == false && _isStunned == false) {
+		// A stunned boss skips its action but keeps rescheduling; a dead boss stops the loop. A boss
+		// still playing a jump, attack or summon picks nothing yet and looks again shortly, so no
+		// action cuts another short.
+		if (_isDead == false && _isStunned == false && stateEnemy != ANIM_STILL) {
+			Invoke ("alive", 0.25f);
+		} else if (_isDead == false && _isStunned == false) {
 			
 			// chance is 0..99, so 0–29 jumps (30%), 30–69 attacks (40%) and 70–99 summons (30%).
 			int chance = Random.Range (0, 100);
@@ -364,9 +371,9 @@
 	
 	public void performAttack()
 	{
-		// The state check stops a new attack from restarting one already in progress; the hit
-		// itself spawns 0.2 s later.
-		if(!_isDead && stateEnemy != ANIM_ATTACK){
+		// The state check stops a new attack from restarting one already in progress or cutting a
+		// jump or summon short; the hit itself spawns 0.2 s later.
+		if(!_isDead && stateEnemy != ANIM_ATTACK && stateEnemy != ANIM_JUMP && stateEnemy != ANIM_SUMMON){
 			stateEnemy = ANIM_ATTACK;
 			index = 0;
 			isAnimFinish = false;
